A stored list query whose SQL_TEXT already carries its own WHERE condition or ends in ORDER BY breaks as soon as a lookup filter is applied, because the filter lands after the whole text. Such queries should take filters too, keeping their own condition and their sort order.

Today ZZQLite.Make takes the stored text as a whole and appends " WHERE " plus the ToSql results joined with AND, then " LIMIT n" when Restrict is positive. This works only for a bare "SELECT ... FROM ..." text. A stored query such as "SELECT A.X FROM A WHERE A.K = 1 OR A.J = 2 ORDER BY A.X" with one lookup clause c becomes "SELECT A.X FROM A WHERE A.K = 1 OR A.J = 2 ORDER BY A.X WHERE c", which is not valid SQL. So the only stored queries that can be filtered are ones with no condition and no ordering, and that is a real gap for list screens.

I want the constructor to split the text once. A trailing " ORDER BY " found after " FROM " is held apart in _ORDER_TEXT, and _SQL_TEXT keeps the part before it. The position of the first " WHERE " after " FROM " is kept in _WHERE_AT. Make then puts the added clauses in the right place. If the stored text has a WHERE, its condition is wrapped in brackets and the clauses follow it with AND. The brackets keep a stored OR from swallowing the lookup filter. If there is no WHERE, a new one is started as today. The ORDER BY part comes next, then LIMIT. This matches SQLite's clause order. I thought about rewriting the text from scratch in Make each time, but the constructor already parses the SELECT list, so parsing once there fits better.

With the example above and clause c, the new statement is "SELECT A.X FROM A WHERE (A.K = 1 OR A.J = 2) AND c ORDER BY A.X", and with Restrict 10 it gets " LIMIT 10" at the end. When no clause survives, the result is _SQL_TEXT plus _ORDER_TEXT, which is the original text, so unfiltered queries and bare queries come out exactly as before. The new lines run after the foreach. A text without " FROM " still throws from the same Substring as the comment says, and by then `from` is known to be valid for IndexOf.

Like the SELECT-list split, this assumes a simple stored text. A GROUP BY after the WHERE, or an ORDER BY or WHERE inside a subquery, would be misplaced. The GROUP BY case was already broken by the plain append. The comment in Make needs to describe the new placement. A test should pin down four cases: a bare text, a text with WHERE only, with ORDER BY only, and with both, each with and without a clause and with Restrict set.

@@ -289,6 +289,8 @@
 	public class ZZQLite
 	{
 		private readonly string _SQL_TEXT;
+		private readonly string _ORDER_TEXT;
+		private readonly int _WHERE_AT;
 		private readonly List<Condition> _Clauses = new List<Condition>();
 
 		public StreamContext Trans { get; set; }
@@ -308,6 +310,12 @@
 				string[] names = column.Trim().Split('.');
 				AttributeMappings.Add(new AttributeMapping { TableName = names[0], ColumnName = names[names.Length - 1], Name = names[names.Length - 1] });
 			}
+			// A trailing ORDER BY is held apart so that added clauses go before it, and the stored
+			// WHERE after " FROM " is found so that added clauses join it.
+			int order = sqlText.LastIndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
+			_SQL_TEXT = order > from ? sqlText.Substring(0, order) : sqlText;
+			_ORDER_TEXT = order > from ? sqlText.Substring(order) : "";
+			_WHERE_AT = _SQL_TEXT.IndexOf(" WHERE ", from, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -342,10 +350,18 @@
 		{
 			Trans.Parameters.Clear();
 			// ToSql puts each clause's values into Trans.Parameters; clauses that yield "" are
-			// dropped. The rest are joined with AND and appended after the whole stored text,
-			// followed by LIMIT when Restrict is positive.
+			// dropped. The rest are joined with AND and go after the stored WHERE, whose own
+			// condition is bracketed, or after a new WHERE; a stored ORDER BY follows them, then
+			// LIMIT when Restrict is positive.
 			List<string> where = _Clauses.Select(c => c.ToSql(Trans.Parameters)).Where(s => s != "").ToList();
-			SQLStatement = _SQL_TEXT + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") + (Restrict > 0 ? " LIMIT " + Restrict : "");
+			string body = _SQL_TEXT;
+			if (where.Count > 0)
+			{
+				body = _WHERE_AT >= 0
+					? _SQL_TEXT.Substring(0, _WHERE_AT) + " WHERE (" + _SQL_TEXT.Substring(_WHERE_AT + 7) + ") AND " + string.Join(" AND ", where)
+					: _SQL_TEXT + " WHERE " + string.Join(" AND ", where);
+			}
+			SQLStatement = body + _ORDER_TEXT + (Restrict > 0 ? " LIMIT " + Restrict : "");
 		}
 	}
 
